SetParameter on the native graph transformer accepts only some of the plain values it could send. A boxed int, float, double or FImModesEnum works, but a short, long, uint, byte, decimal or any other enum ends in an InvalidCastException about a pointer, and so does an array of floats or ints. Callers should be able to pass any built-in numeric type, any enum by its underlying value, and any one-dimensional array of these, without casting first. Values that work today must reach the native side unchanged. Null, pointers and truly unsupported types should behave as they do now.

SetParameter takes its value as object and decides by runtime type which native setter to call. The numeric part of that decision is a list of four exact types: int, float, double and FImModesEnum. C# type tests on a boxed value do not widen, so a boxed long is not an int and a boxed short is not one either. Anything off the list falls past the string and double[] tests and lands on the final statement, which unboxes the value as IntPtr.

That last statement is right for a real pointer and wrong for everything else. Unboxing a long as IntPtr throws InvalidCastException, even though the number has an obvious meaning as a double. The caller sees a complaint about a pointer that nobody passed. The summary at the top already says that numbers and enums are converted to double, so the present behaviour falls short of what the class says about itself.

Two values show the difference. With 5L, the present lines fail the four-type test, fail the string and double[] tests, and throw at the cast; under the new lines 5L counts as a number and PIA_SetParameterDouble receives 5.0. With a float[] holding 0.1f and 2f, the present lines also throw at the cast, because float[] is not double[]; under the new lines PIA_SetParameterArray receives 0.1 and 2 with a length of 2.

The simplest repair would be to append more types to the existing condition. I prefer to ask for the type code instead. Type.GetTypeCode gives the code of the underlying type when it is handed an enum type, so one switch over the numeric codes covers all the built-in numbers and all enums. FImModesEnum then needs no special mention, and an enum added later does not bring the same failure back.

IntPtr has to stay outside that group. Its type code is Object, so the new test is false for it, and a boxed IntPtr still travels to PIA_SetParameterPointer exactly as it does now. Bool and string are not in the group either. Bool is handled before the numeric test and keeps its 1 or 0, and string keeps its own setter.

The conversion itself needs some care. Today every number goes through its text form: value.ToString() followed by Convert.ToDouble. For an integer this is only a detour. For a float it matters, since 0.1f written as text is 0.1, while a direct widening gives roughly 0.100000001490116. Native code may well depend on the tidy value, so I keep the text route for float and double and convert the remaining types directly. An int of 7 is 7.0 either way.

For enums, Convert.ToDouble on the boxed value uses the underlying number, not the member name. An FImModesEnum member with the value 3 therefore still gives 3.0. The same route works for an enum based on byte or long, which the old cast to int did not have to consider because only one enum type was ever admitted.

Arrays deserve the same treatment, because PIA_SetParameterArray accepts doubles only. A double[] keeps its present branch and is passed as it is, with no copy. Any other one-dimensional array whose element type is a number is copied into a new double[], and that copy goes out with its own length. Each element uses the same conversion as a single value, so 0.1f means the same alone or inside an array.

I considered a chain of tests such as int[] and uint[] and decided against it. The runtime treats arrays of same-sized integers as compatible when they are seen through object, so a uint[] passes a test for int[], and an element of 4000000000 would be read as a negative number. Looking at the actual element type and enumerating through Array boxes each item as what it really is, so that element arrives as 4000000000.0.

Some shapes stay out on purpose. A two-dimensional array has no length the native setter could interpret, and a jagged array has arrays as elements, so both still reach the pointer cast and throw. An object[] is refused as well, because its element type says nothing about its contents. An empty float[] becomes an empty double[] with length 0, which matches how an empty double[] is treated today.

Null needs an explicit check, since the numeric test calls GetType on the value. With the check in place, null skips the numeric branch, matches no later type test, and fails at the same unboxing with the same NullReferenceException as before. The surrounding catch only rethrows, so exceptions that remain keep their type.

There is one limit worth writing down. A double holds integers exactly only up to 2 to the power of 53, so a very large long or ulong is rounded. I accept that: the native setter takes a double whatever happens here, and the parameters are probably sizes, angles and switches far below that range. A long that secretly carries an address would now be sent as a number instead of throwing, but an address belongs in an IntPtr, and the comments make that clear.

Existing callers should notice nothing. The host examples set VectorIncrement and RawInput_GridSize for mode "B" with values taken from a frame; those are probably vectors, which are matched earlier and do not touch the numeric test. The public signature stays, and the native entry points keep their declarations. Only the comments around them need to describe the wider set of accepted values, including the note on the array setter, whose buffer can now be a widened copy.

Tests should pin the routing and the conversion. For single values I want a short, a long, a uint, a decimal and an enum other than FImModesEnum to arrive as the equal double, with int, double and 0.1f as checks that nothing moved. For arrays, a float[], an int[] and a uint[] with an element above the int range should arrive element by element in order. Null, a two-dimensional array and a DateTime should still throw. Observing the received value needs a native library that can report it, so whether the present test setup can do that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native graph-transform object in the shared library behind IGraphTransform. The object
  * is created against an ImagePP handle, and every call passes that handle back. SetParameter
  * inspects the runtime type of the value and routes it to one of six typed native setters,
- * converting booleans, numbers and enums to double along the way. GetParameter reads back only
+ * converting booleans, numbers and enums to double, and one-dimensional arrays of numbers or
+ * enums to double arrays, along the way. GetParameter reads back only
  * three parameter ids and returns null otherwise. Transform and PMVI calls marshal managed
  * parameters into sequential structs, pin the time-motion tables for the call, and turn a false
  * native result into an InvalidOperationException. Dispose deletes the native object once.
@@ -47,10 +48,11 @@
 
         /// <summary>
         /// The type tests run in order and the first match wins. Vectors go to the point setters;
-        /// bool, int, float, double and FImModesEnum all become a double; strings and double arrays
-        /// have their own setters; anything else is unboxed as IntPtr. A null value or an unlisted
-        /// type such as long reaches that last cast and throws, and the catch rethrows it
-        /// unchanged.
+        /// bool, every built-in numeric type and every enum become a double; strings have their own
+        /// setter; a double array is passed as is, and any other one-dimensional array of numbers
+        /// or enums is widened to a double array first. Anything else is unboxed as IntPtr. A null
+        /// value or an unsupported type such as DateTime reaches that last cast and throws, and the
+        /// catch rethrows it unchanged.
         /// </summary>
         public bool SetParameter(RecordParams param, string mode, object value)
         {
@@ -76,22 +78,11 @@
                     return PIA_SetParameterDouble(_handle, (int) param, mode, b);
                 }
 
-                // Only these exact boxed types match. Boxed short or long, for example, skip this
-                // branch and fall through to the IntPtr cast.
-                if (value is int ||
-                    value is float ||
-                    value is double ||
-                    value is FImModesEnum)
-                {
-                    var d = 0d;
-                    // An enum is turned into its underlying int first. An enum member whose value
-                    // is 3 goes through "3" and becomes 3.0, rather than its name being parsed.
-                    if (value is FImModesEnum val)
-                    {
-                        d = Convert.ToDouble(((int) val).ToString());
-                    }
-                    else d = Convert.ToDouble(value.ToString());
-                    return PIA_SetParameterDouble(_handle, (int) param, mode, d);
+                // All numeric types and all enums share the double setter. IntPtr does not count as
+                // a number, so a boxed IntPtr still reaches the pointer setter below.
+                if (value != null && IsNumber(value.GetType()))
+                {
+                    return PIA_SetParameterDouble(_handle, (int) param, mode, ToDouble(value));
                 }
 
                 if (value is string)
@@ -107,14 +98,83 @@
                         return PIA_SetParameterArray(_handle, (int)param, mode, array, array.Length);
                     return false;
                 }
+                // The native array setter reads doubles only, so any other numeric array is copied
+                // into a double[] first. The test uses the real element type, because a uint[] held
+                // as object would also match "is int[]" and large elements would turn negative.
+                if (value is Array source &&
+                    source.Rank == 1 &&
+                    IsNumber(source.GetType().GetElementType()))
+                {
+                    var converted = ToDoubleArray(source);
+                    return PIA_SetParameterArray(_handle, (int)param, mode, converted, converted.Length);
+                }
                 // The final fallback unboxes the value as IntPtr, so only a boxed IntPtr succeeds
-                // here.
+                // here. Null, multi-dimensional arrays and unsupported types throw.
                 return PIA_SetParameterPointer(_handle, (int)param, mode, (IntPtr)value);
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types and for every enum, because GetTypeCode reports an
+        /// enum as its underlying type. bool, char, string and IntPtr are not numbers here.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed value whose type passed IsNumber. An enum gives its underlying value,
+        /// so a member whose value is 3 becomes 3.0. Integers beyond 2^53 are rounded to the
+        /// nearest double.
+        /// </summary>
+        private static double ToDouble(object number)
+        {
+            // Floating-point values go through their text form, so 0.1f is sent as 0.1 and not as
+            // the widened 0.100000001490116.
+            if (number is float || number is double)
+            {
+                return Convert.ToDouble(number.ToString());
+            }
+
+            return Convert.ToDouble(number);
+        }
+
+        /// <summary>
+        /// Copies a one-dimensional array of numbers or enums into a new double array. Each element
+        /// is converted exactly as a single value would be, and the order is kept.
+        /// </summary>
+        private static double[] ToDoubleArray(Array source)
+        {
+            var result = new double[source.Length];
+            var index = 0;
+            foreach (var item in source)
+            {
+                result[index] = ToDouble(item);
+                index++;
+            }
+
+            return result;
         }
 
         public bool Initialize()
@@ -456,6 +516,10 @@
             string val
         );
 
+        /// <summary>
+        /// Serves bool, every numeric type and every enum; SetParameter converts each of them to
+        /// double before the call.
+        /// </summary>
         [DllImport(dllName: "libAlsaren_GraphTransformer_Native.so")]
         static extern bool PIA_SetParameterDouble(
             IntPtr p,
@@ -465,8 +529,9 @@
         );
 
         /// <summary>
-        /// arrayLen must equal the number of doubles behind val; SetParameter supplies
-        /// array.Length.
+        /// arrayLen must equal the number of doubles behind val. SetParameter passes either the
+        /// caller's own double array or a widened copy of another numeric array, each with its own
+        /// Length.
         /// </summary>
         [DllImport(dllName: "libAlsaren_GraphTransformer_Native.so")]
         static extern bool PIA_SetParameterArray(
